The game-over panel repeats itself in several places. The current-arena lookup is spelled out in full each time it is needed. The online multiplier is decided twice, once in Start and once for its label. The three unlockable arenas are listed twice, once for the unlock checks and once for the analytics reports. The online and offline best-score branches are near copies of each other. These copies can drift apart, for example if an arena is added to one list but not the other. I want each of these decided in one place, with the same scores, labels, saves and events as today.

Start works out the base score in two steps. It divides by onNetTimes only when GameValues says we are online, then divides by getArenaTimes(). Separately, initUI builds the online label with its own OnNet test. It writes the literal "X1" offline and "X" plus onNetTimes online. These two places make the same decision, what multiplier online play applied, in two different ways. The comment above the label exists only to explain why they agree.

I want one private helper that returns onNetTimes when online and 1 when offline, and both sites should use it. The base score becomes nowscore divided by that value, then by the arena multiplier. Integer division applied in sequence gives the same result as before. Take an online round with a final score of 601, onNetTimes 2 and arena multiplier 3. The present code computes 601 / 2 = 300, then 300 / 3 = 100. The new expression 601 / 2 / 3 also groups left to right, so it also gives 100.

Offline, with a final score of 250 and arena multiplier 2, the present code skips the first division and gets 125. The new code divides by 1 first, 250 / 1 / 2, which is still 125. The label becomes "X" + 1, which is exactly the "X1" the present code writes. The comment that justified the literal no longer matches a literal, so I reword it to say the label shows the multiplier Start divides by. A zero onNetTimes online would fail the same way in both versions, so nothing new can go wrong there.

The expression that indexes the saved arena list by the current arena type appears five times. It is the cast of AgeManager's arenaType to int, and it shows up in the game counter and in the four best-score lines. I give it a small helper returning that index. I deliberately do not return the list element itself. Its type is declared elsewhere, and if it were a struct, a copy would silently stop the writes from reaching saved data. Indexing into the list at each write keeps the writes going where they go today.

The unlockable arenas eHeigh, eHot and eDark are listed once for checkArena and once for report. If someone adds a fourth arena to one list and forgets the other, that arena either unlocks without its one-time event or is reported without ever being checked. A single static readonly array of EArenaType, iterated twice, removes that risk.

The order must stay exactly as it is. All unlock checks run first, in the same arena order. Then checkSkinIsUnlock runs once. Then the reports run in the same arena order. That order matters, because report only fires for arenas that are already unlocked. An arena unlocked by this very round must therefore be reported in the same Start, as it is now. I considered folding checkArena and report into one loop body, but that would move the skin check after some reports and change the sequence, so I keep two loops.

The beat ratio lookup sits inline in initUI. It keeps a "1%" default in a local, overwrites it and breaks out. I move it into its own method that returns the matching ratio directly, and returns "1%" when nothing matches. The comparisons stay character for character. The last entry matches when beatscore is at least its score. Any other entry matches when beatscore lies between its score and the next entry's score, with both ends included.

With thresholds 0, 100 and 500, a score of 250 returns entry 1's ratio in both versions. A score of exactly 100 still returns entry 0's, because entry 0 is tested first and its upper bound is inclusive. A score below the first threshold, or an empty list, still yields "1%". The explanatory comment about thresholds moves with the loop onto the new method. The beatscore computation and its Debug.Log stay in initUI untouched, so the log text is unchanged.

The best-score block is the largest copy. The online and offline branches differ only in which field they compare and assign. I pull it into its own method. The method reads OnNet once and looks up the arena list and index once. It decides whether nowscore beats the stored best for the current mode, and returns early if not. Otherwise it writes the one field for that mode and calls SaveArenaData.

I hold the list in a local declared with var instead of naming its type. Taking the list reference once is safe for either an array or a List of class instances. The present code compiles with direct field assignment through the indexer, so it must be one of those. Comparing with nowscore in both arms of a conditional also avoids assuming the stored scores are declared as int.

The saving behaviour stays the same. The save happens only when the score is strictly greater than the stored best, and only the field for the mode just played changes. Nothing happens on a tie. An online 400 against a stored online best of 350 writes 400 to maxonlineScore and saves, and maxofflineScore is left alone. An offline 300 against an offline best of 300 neither writes nor saves. The call stays at the end of initUI, after the labels are set, so it still runs after gameNumber has been incremented and saved in Start.

I leave checkArena and report alone. Their per-type indexing is already short, and checkUnlockTheArena sits between the read and the write in checkArena. Caching the list across that call is something I would rather not assume is safe. The public button handlers and every field keep their names, because the panel's prefab and UI callbacks probably bind to them.

A test should pin down a few things. For an online and an offline round, the base score and the online label should match the values above. The exact save points should hold: nothing on a tie, and only the relevant best field when the score is beaten. The beat ratio should come out the same for scores that fall on a threshold, fall between thresholds, fall below the first one, and for an empty list. Finally, the check, skin and report order should hold for an arena that this round unlocks.

@@ -31,31 +31,45 @@
 	/// </summary>
 	int initscore;
 	int nowscore;
+	/// <summary>
+	/// Arenas checked for unlocking and then reported, in this order.
+	/// </summary>
+	static readonly EArenaType[] unlockableArenas = { EArenaType.eHeigh, EArenaType.eHot, EArenaType.eDark };
 	// Use this for initialization
 	void Start ()
 	{
 		nowscore = Singleton<UserDataManager>.Instance.getFinalScore();
-		initscore = nowscore;
-		if (Singleton<GameValues>.Instance.OnNet) {
-			initscore = initscore / Singleton<AgeManager>.Instance.onNetTimes;
-		}
-		initscore = initscore / Singleton<AgeManager>.Instance.getArenaTimes();
+		initscore = nowscore / onlineTimes() / Singleton<AgeManager>.Instance.getArenaTimes();
 	    // Counts this game for the arena just played and saves at once.
-	    Singleton<UserDataManager>.Instance.arenaData.arenaList[(int) Singleton<AgeManager>.Instance.arenaType].gameNumber++;
+	    Singleton<UserDataManager>.Instance.arenaData.arenaList[currentArenaIndex()].gameNumber++;
 		Singleton<UserDataManager>.Instance.SaveArenaData();
 		initUI();
 		// Copies this match's fight counts from TempNetData into ConditionManager ahead of the
 		// unlock checks that follow.
 		Singleton<ConditionManager>.Instance.onLineBeatNum = Singleton<TempNetData>.Instance.fightNum;
 		Singleton<ConditionManager>.Instance.onLineAboveMeBeatNum = Singleton<TempNetData>.Instance.topFightNum;
-		checkArena (EArenaType.eHeigh);
-		checkArena (EArenaType.eHot);
-		checkArena (EArenaType.eDark);
+		foreach (EArenaType type in unlockableArenas) {
+			checkArena (type);
+		}
 		Singleton<ConditionManager>.Instance.checkSkinIsUnlock();
 
-		report(EArenaType.eHeigh);
-		report(EArenaType.eHot);
-		report(EArenaType.eDark);
+		foreach (EArenaType type in unlockableArenas) {
+			report(type);
+		}
+	}
+
+	/// <summary>
+	/// Multiplier the final score carries for online play; 1 when offline.
+	/// </summary>
+	private int onlineTimes(){
+		return Singleton<GameValues>.Instance.OnNet ? Singleton<AgeManager>.Instance.onNetTimes : 1;
+	}
+
+	/// <summary>
+	/// Index of the arena just played in the saved arena list.
+	/// </summary>
+	private int currentArenaIndex(){
+		return (int) Singleton<AgeManager>.Instance.arenaType;
 	}
 
 	/// <summary>
@@ -100,48 +114,60 @@
 		score.text = initscore.ToString();
 		finalscore.text = nowscore.ToString();
 		onlineLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID((Singleton<GameValues>.Instance.OnNet == false)?"offline":"online");
-		// Offline play shows X1 because Start divides by the online multiplier only when online.
-		online.text = Singleton<GameValues>.Instance.OnNet == false ? "X1" :"X" + Singleton<AgeManager>.Instance.onNetTimes;
+		// Shows the same online multiplier Start divides by, which is 1 offline.
+		online.text = "X" + onlineTimes();
 		arenaLabel.text =Singleton<LanguageManager>.Instance.getLanguageByTID(Singleton<AgeManager>.Instance.getArenaTID());
 		arena.text = "X" + Singleton<AgeManager>.Instance.getArenaTimes();
 		//击败率文本
 		int beatscore = nowscore*100/100;
 		Debug.Log("beatscore=" + beatscore);
 		//检测文本配置表中，击败率的比例
-		string ratio = "1%";
+		string ratio = findBeatRatio(beatscore);
+		tips.text = "[000000]Derrotado Global[-][FFA300] " + ratio + " [-][000000]Game players[-]";
+		Label_return.text = Singleton<LanguageManager>.Instance.getLanguageByTID("home");
+		Label_again.text = Singleton<LanguageManager>.Instance.getLanguageByTID("restart");
+		updateBestScore();
+	}
+
+	/// <summary>
+	/// Entries are read as rising score thresholds: entry i applies when the score lies between
+	/// its score and the next one's, and the last entry covers any score at or above it. With
+	/// thresholds 0, 100, 500 a score of 250 gets entry 1's ratio, and a score of exactly 100
+	/// matches entry 0 first. Returns "1%" when no entry matches.
+	/// </summary>
+	private string findBeatRatio(int beatscore){
 		List<BeatData> beatList = Singleton<GameValues>.Instance.m_beatList;
-		// Entries are read as rising score thresholds: entry i applies when the score lies between
-		// its score and the next one's, and the last entry covers any score at or above it. With
-		// thresholds 0, 100, 500 a score of 250 gets entry 1's ratio, and a score of exactly 100
-		// matches entry 0 first.
 		for(int i = 0; i < beatList.Count; ++i){
 			if(i == beatList.Count-1){
 				if(beatscore >= beatList[i].score){
-					ratio = beatList[i].ratio;
-					break;
+					return beatList[i].ratio;
 				}
 			}
 			else if(beatscore >= beatList[i].score && beatscore <= beatList[i+1].score){
-				ratio = beatList[i].ratio;
-				break;
+				return beatList[i].ratio;
 			}
 		}
-		tips.text = "[000000]Derrotado Global[-][FFA300] " + ratio + " [-][000000]Game players[-]";
-		Label_return.text = Singleton<LanguageManager>.Instance.getLanguageByTID("home");
-		Label_again.text = Singleton<LanguageManager>.Instance.getLanguageByTID("restart");
-		// Best scores are kept per arena, separately for online and offline play, and saved only
-		// when beaten.
-		if (Singleton<GameValues>.Instance.OnNet) {
-			if(nowscore > Singleton<UserDataManager>.Instance.arenaData.arenaList[(int) Singleton<AgeManager>.Instance.arenaType].maxonlineScore){
-				Singleton<UserDataManager>.Instance.arenaData.arenaList[(int) Singleton<AgeManager>.Instance.arenaType].maxonlineScore = nowscore;
-				Singleton<UserDataManager>.Instance.SaveArenaData();
-			}
+		return "1%";
+	}
+
+	/// <summary>
+	/// Best scores are kept per arena, separately for online and offline play, and saved only
+	/// when beaten.
+	/// </summary>
+	private void updateBestScore(){
+		int index = currentArenaIndex();
+		var arenaList = Singleton<UserDataManager>.Instance.arenaData.arenaList;
+		bool onNet = Singleton<GameValues>.Instance.OnNet;
+		bool beaten = onNet ? nowscore > arenaList[index].maxonlineScore : nowscore > arenaList[index].maxofflineScore;
+		if(!beaten){
+			return;
+		}
+		if(onNet){
+			arenaList[index].maxonlineScore = nowscore;
 		} else {
-			if(nowscore > Singleton<UserDataManager>.Instance.arenaData.arenaList[(int) Singleton<AgeManager>.Instance.arenaType].maxofflineScore){
-				Singleton<UserDataManager>.Instance.arenaData.arenaList[(int) Singleton<AgeManager>.Instance.arenaType].maxofflineScore = nowscore;
-				Singleton<UserDataManager>.Instance.SaveArenaData();
-			}
-		}
+			arenaList[index].maxofflineScore = nowscore;
+		}
+		Singleton<UserDataManager>.Instance.SaveArenaData();
 	}
 
 	// Update is called once per frame
